Saving a referenced note that has no access key accepts whatever the boxes hold. A year-month of 200905 or a model typed as 1A raises an unhandled exception, while a month of 13, a missing state or a blank note number is stored without a word. Such a note is identified only by those details, so they should be checked first: state, a real year-month, model and number required, series optional but numeric. The user should get one clear message and land on the faulty field. References by key must not be blocked by hidden boxes, and a new reference should start without the previous state.

The save handler for referenced notes checks only one thing about the content: for the NFE type, that the access key is valid. The comment above that check says so outright, that the other types save whatever the fields hold. For those types the state, year-month, model, series and number are what tells one paper note from another, so a record saved without them, or with nonsense in them, points at nothing.

There are two distinct failures. The first is a crash: the year-month, model and series go through Convert.ToInt16 and the number through Convert.ToInt32, and all four conversions stand before the try that shows errors in a message box. Only an empty string is guarded, by turning it into "0". Anything else that is not a number, or is too large, throws straight out of the click handler. The second failure is silent: a value that converts is stored even when it cannot be right, and an empty one becomes 0.

Take a year-month typed with the full year, 200905. Today Convert.ToInt16 overflows, since a short stops at 32767, and the exception leaves the handler. With the new lines RefNF_LerNumero parses it as an int, sees that it exceeds 9912 and returns false, so the user reads that four digits are expected and the cursor goes to txtRefNF_AnoMes. Now take 0913. Today it converts to 913 and is saved as month 13. The new check computes 913 % 100, gets 13, and refuses it. A correct 0905 becomes 905, whose remainder is 5, and is saved as 905 exactly as before.

There is a further cost to converting while assigning. When a record is loaded, refNF is the same object as DFRefNF, and its type, key and state are already overwritten by the time a later conversion throws. The loaded record is then half changed in memory. Reading all four numbers before refNF is even created removes that: a refusal returns while the record is still untouched.

I could move the conversions inside the existing try, which is the smallest thing the code suggests. That stops the crash, but the user gets the framework's own wording about an input string or a value being too large, with no hint of which box is wrong, and month 13 or a missing number still goes through. Checking each field with its own message costs a little more and covers both failures. I put the message, the focus and the result in RefNF_Conferir and chain the calls with &&, so the first bad field stops the chain and only one box appears. The key check uses the same helper and keeps its text, caption, icon and focus.

What is required needs some care. An empty series stays acceptable and is still saved as 0, because a note may well have no series; only text that is not a valid number is refused there. The model must be above zero, so 1A, which today throws a format error, and an empty box are both refused. The number must be above zero too. For the state I test the code rather than only a null selection, since the list may contain a blank entry whose code is 0. Negative numbers, which convert happily now, are refused for all four boxes. A text of only spaces counts as empty instead of throwing.

The NFE type needs separate thought. A user can type something wrong for a paper note, then switch the type to NFE, where I expect those boxes are out of sight. Complaining about a box the user cannot see would be a dead end, so for that type the results of the reads are ignored. RefNF_LerNumero leaves the number at 0 when it fails, so unreadable leftovers are stored as 0, while readable ones within the limits are stored as they are today.

Making the state mandatory exposes a smaller gap in the action that starts a new reference. It empties the text boxes and the exemption mark but leaves cboRefNF_UF alone, so the state of the previous reference would satisfy the new check without the user ever choosing it. Setting its SelectedIndex to -1 makes the check mean something. The cost is one extra choice when several notes come from the same state, which I accept.

An older record without a year-month or number can no longer be altered and saved until it is completed. That is intended, though a maintainer should know it. I leave the CPF/CNPJ and state registration as they are: they are plain text, cannot crash the conversion, and their rules probably deserve their own change. The comments about empty fields and unchecked types become false, so they are rewritten along with the summary at the top.

Tests should pin down, for a type without a key, that 200905, 0913, an empty year-month, model 1A, number 0 and no state each give one message and save nothing, leaving a loaded record unchanged. They should also show that 0905 with an empty series saves 905 and 0, and that a valid key saves even with letters left in the number box.

@@ -6,7 +6,8 @@
  * grids for referenced notes and notes share one pattern: Alterar loads a record into DFRefNF or
  * DFObs, and Gravar inserts when that field is null or updates it otherwise, then clears it and
  * reloads the grid. Most handlers return early when DF is null, and saving referenced notes or
- * notes also needs a positive idDFiscal.
+ * notes also needs a positive idDFiscal. A referenced note without an access key is saved only
+ * with a state, a valid year-month, a model and a number.
  */
 using System;
 using System.Collections.Generic;
@@ -358,6 +359,9 @@
             DFRefNF = null;
             txtRefNF_ChaveNFe.Text = txtRefNF_AnoMes.Text = txtRefNF_Serie.Text = txtRefNF_NumNF.Text = txtRefNF_CPFCNPJ.Text = txtRefNF_IE.Text = string.Empty;
             chkRefNF_IEIsento.Checked = false;
+            // The state is cleared too, so the one of the previous reference is not taken for a
+            // choice made for this one.
+            cboRefNF_UF.SelectedIndex = -1;
             RefNF_Configurar();
             cboRefNF_TipoDoc.Focus();
         }
@@ -400,6 +404,28 @@
             ListarRefNF();
         }
 
+        /// <summary>
+        /// O número digitado num campo da nota referenciada; vazio vale 0. Devolve false, com o
+        /// número em 0, quando o texto não é um número de 0 até o máximo.
+        /// </summary>
+        private static bool RefNF_LerNumero(string texto, int maximo, out int numero)
+        {
+            numero = 0;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            if (!int.TryParse(texto, out int lido) || lido < 0 || lido > maximo) return false;
+            numero = lido;
+            return true;
+        }
+
+        /// <summary>Devolve a própria condição; quando falsa, avisa o usuário e leva o foco ao campo.</summary>
+        private bool RefNF_Conferir(bool valido, string mensagem, Control campo)
+        {
+            if (valido) return true;
+            MessageBox.Show(mensagem, "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            campo.Focus();
+            return false;
+        }
+
         private void btRefNF_Gravar_Click(object sender, EventArgs e)
         {
             // A referenced note needs the id of an already saved document.
@@ -409,15 +435,24 @@
                 return;
             }
             var tipoDoc = (TipoDFiscalRefNF)Math.Max(cboRefNF_TipoDoc.SelectedIndex, 0);
-            // Only the NFE type validates the access key; the other types save whatever the fields
-            // hold.
-            if (tipoDoc == TipoDFiscalRefNF.NFE && !Verificar.isChaveNF(txtRefNF_ChaveNFe.Text, false))
-            {
-                MessageBox.Show("É necessário informar uma chave válida.", "Dados inválidos...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                txtRefNF_ChaveNFe.Focus();
-                return;
-            }
+            bool chave = tipoDoc == TipoDFiscalRefNF.NFE;
+            // The NFE type is identified by its access key, so only the key is checked for it.
+            if (chave && !RefNF_Conferir(Verificar.isChaveNF(txtRefNF_ChaveNFe.Text, false), "É necessário informar uma chave válida.", txtRefNF_ChaveNFe)) return;
             var estado = cboRefNF_UF.SelectedItem as Estados;
+            // All numbers are read before the record is touched, so a refused save leaves a loaded
+            // record as it was. The year-month is AAMM, hence at most 9912.
+            bool anoMesOk = RefNF_LerNumero(txtRefNF_AnoMes.Text, 9912, out int anoMes);
+            bool modeloOk = RefNF_LerNumero(txtRefNF_Modelo.Text, short.MaxValue, out int modelo);
+            bool serieOk = RefNF_LerNumero(txtRefNF_Serie.Text, short.MaxValue, out int serie);
+            bool numNFOk = RefNF_LerNumero(txtRefNF_NumNF.Text, int.MaxValue, out int numNF);
+            // The other types have no key and are identified by these fields; the first invalid one
+            // stops the save. Only the series may be empty.
+            if (!chave && !(
+                RefNF_Conferir((estado?.codEstado ?? 0) != 0, "Informe o estado da nota referenciada.", cboRefNF_UF) &&
+                RefNF_Conferir(anoMesOk && anoMes % 100 >= 1 && anoMes % 100 <= 12, "Informe o ano e o mês de emissão com quatro dígitos (AAMM).", txtRefNF_AnoMes) &&
+                RefNF_Conferir(modeloOk && modelo > 0, "Informe o modelo da nota referenciada, somente com números.", txtRefNF_Modelo) &&
+                RefNF_Conferir(serieOk, "A série da nota referenciada deve ter somente números.", txtRefNF_Serie) &&
+                RefNF_Conferir(numNFOk && numNF > 0, "Informe o número da nota referenciada, somente com números.", txtRefNF_NumNF))) return;
             // Updates the loaded record when one exists, otherwise builds a new one linked to the
             // current document.
             var refNF = DFRefNF ?? new DocumentosFiscaisRefNF { idDFiscal = DF.idDFiscal };
@@ -426,17 +461,18 @@
             // null.
             refNF.ChaveNFe = tipoDoc == TipoDFiscalRefNF.NFE ? Converter.toNumeros(txtRefNF_ChaveNFe.Text) : null;
             refNF.CodUF = estado?.codEstado ?? 0;
-            // Empty numeric fields are saved as 0.
-            refNF.AnoMes = Convert.ToInt16(string.IsNullOrEmpty(txtRefNF_AnoMes.Text) ? "0" : txtRefNF_AnoMes.Text);
+            // An empty series is saved as 0; for NFE so is any of these numbers that is empty or
+            // could not be read.
+            refNF.AnoMes = (short)anoMes;
             refNF.CPFCNPJ = txtRefNF_CPFCNPJ.Text;
             refNF.IEIsento = chkRefNF_IEIsento.Checked;
             // The selected state gives both the numeric code and the idEstado used for the state
             // registration; with no state they become 0 and null.
             refNF.IEUF = estado?.idEstado;
             refNF.IE = txtRefNF_IE.Text;
-            refNF.Modelo = Convert.ToInt16(string.IsNullOrEmpty(txtRefNF_Modelo.Text) ? "0" : txtRefNF_Modelo.Text);
-            refNF.Serie = Convert.ToInt16(string.IsNullOrEmpty(txtRefNF_Serie.Text) ? "0" : txtRefNF_Serie.Text);
-            refNF.NumNF = Convert.ToInt32(string.IsNullOrEmpty(txtRefNF_NumNF.Text) ? "0" : txtRefNF_NumNF.Text);
+            refNF.Modelo = (short)modelo;
+            refNF.Serie = (short)serie;
+            refNF.NumNF = numNF;
             try
             {
                 // After a successful save DFRefNF is cleared so the next save inserts; on failure
